When a lottery reward is revealed, the panel replays its tween but the quantity appears at its final value at once, so a big stack lands no differently from a small one. The quantity should instead climb from one to the full amount while the reward is revealed, always ending on the exact configured number. It should take a short time that can be adjusted per panel in the inspector, and it should not depend on the game's time scale. Single items show their quantity immediately, and replaying a panel restarts the climb.

InitItem is documented as the call that replays the tween and fills the name, count, icon and light. The count part is one assignment: lblNum gets "x" followed by the ItemNum of the pool config. The label therefore holds its final text before the first frame of the reveal is drawn. Whatever the tween does, the quantity takes no part in it, and "x1" and "x500" arrive in the same way. In a lottery, the amount is a large part of what the player is waiting to see.

The panel already has a natural place for the missing motion. It overrides UpdateImpl with an empty body, and the header comment says that none of the lifecycle hooks does any work. I take UpdateImpl to be the per-frame hook of UIBase, which its name strongly suggests, though it still has to be checked that the base class calls it on every frame while the panel is active. If it does, the panel can advance its own count without help from the lottery frame.

I considered driving the number from the tween itself, since the reveal already has a clock. That ties the text to however a given prefab configures its tween, and a panel without one would never count. A coroutine is another option, but it dies when the object is deactivated and could leave the label stuck on a partial amount. A few private fields and a step in the update hook have neither weakness, and they keep the count independent of how the reveal is animated.

For the clock I store the start time from Time.realtimeSinceStartup and derive the progress from the elapsed time, rather than adding up frame deltas. The result then does not depend on frame rate, and a paused or slowed time scale does not hold the number back. It also deals with a panel that is hidden halfway: once updates resume after the duration has passed, the next step goes straight to the total. The cost is that a panel initialised while inactive may show less of the climb, or none, which is acceptable because the final number is still right.

Take a pool whose ItemNum is 10, with the default countDuration of 0.6 seconds. Today the label reads "x10" as soon as InitItem returns. With the count in place it reads "x1" at that moment. After 0.3 seconds the progress is one half, nine times one half is 4.5, the cast drops the fraction, and the label reads "x5". At the first update at or beyond 0.6 seconds it reads "x10" and the count stops. The last value is written from the stored total and not from the interpolation, so rounding cannot leave it one short.

A pool with an ItemNum of 1 has nothing to climb through, so it shows "x1" immediately, exactly as it does now. The same branch covers zero or a negative number, which would be odd configuration but should print as it prints today instead of starting from one. A countDuration of zero or less also takes that branch, which gives designers a simple way to switch the effect off on a particular panel. The text format stays the "x" prefix plus the plain number throughout.

Replaying matters too, because the lottery frame calls SetPoolId and then InitItem on the panels it finds, and a panel may be used again before its last count has finished. Starting a count overwrites the total, the running flag, the shown number and the start time, so nothing from the earlier reward leaks into the new one. If the new reward is a single item, the running flag is cleared, and a later update cannot overwrite "x1" with a leftover value.

The early return for a missing pool config deserves a thought. The existing comment says the labels and icon keep their previous contents in that case. If a count is still running at that point, I let it carry on to its old total, because stopping it would freeze a partial amount that was never awarded. That is the closest match to keeping the previous contents, and the comment should say so. The header comment also stops being true once UpdateImpl does something, so it has to describe the count.

The new duration is a public float beside the other inspector fields, since tuning the feel belongs with the prefab. Existing prefabs have no stored value for it, so they pick up the initialiser of 0.6. The public methods keep their signatures, and the frame needs no change. The one thing a caller can notice is that reading lblNum straight after InitItem now yields the starting number for a stack; anything that reads the amount from the label would have to be checked, though that seems unlikely. Writing the label only when the number changes avoids building the same string on every frame.

A test should pin down the points where this could go wrong: an amount of 10 starts at "x1", never decreases, and ends on exactly "x10"; an amount of 1 is final at once; a zero duration is final at once for any amount. It should also call InitItem again midway with a different pool and confirm that the label ends on the second total, and deactivate a panel mid-count to confirm that it reaches its total after being shown again.

@@ -1,7 +1,8 @@
 /*
  * Shows one lottery-pool reward. SetPoolId stores the pool id, and InitItem must be called after
  * it to replay the tween and fill the name, count, icon and light from the pool and item configs.
- * None of the lifecycle hooks here adds work of its own.
+ * The count climbs from one to the configured amount over countDuration seconds; UpdateImpl
+ * advances it. The other lifecycle hooks here add no work of their own.
  */
 using System;
 using MitaTec;
@@ -14,7 +15,13 @@
     public UITexture texture;
     public GameObject goLight;
     public UILabel lblNum;
+    // Seconds the count takes to reach its total. Zero or less shows the total at once.
+    public float countDuration = 0.6f;
     private int pool_id;
+    private bool count_running = false;
+    private int count_total;
+    private int count_shown;
+    private float count_start_time;
 
     public void SetPoolId(int id)
     {
@@ -36,7 +43,12 @@
     { }
 
     protected override void UpdateImpl()
-    { }
+    {
+        if (count_running)
+        {
+            StepCount();
+        }
+    }
 
     public void InitItem()
     {
@@ -51,7 +63,8 @@
 
         LotteryPoolConfig pLotteryPoolConfig = LotteryPoolConfigProvider.Instance.GetLotteryPoolConfig(pool_id);
         // A missing pool or item config returns early, after the tween has already restarted, so
-        // the labels and icon keep their previous contents.
+        // the labels and icon keep their previous contents. A count that is still running carries
+        // on to its old total, so the label never stops on a partial amount.
         if( null == pLotteryPoolConfig)
         {
             return ;
@@ -70,7 +83,7 @@
 
         if (null != lblNum)
         {
-            lblNum.text = "x" + pLotteryPoolConfig.ItemNum.ToString();
+            StartCount(pLotteryPoolConfig.ItemNum);
         }
 
         DFMItemIconUtils.Instance.SetItemInfo(ItemIconType.Lottery_Item, goMyself, pLotteryPoolConfig.ItemId , -1);
@@ -87,4 +100,42 @@
             }
         }
     }
+
+    private void StartCount(int total)
+    {
+        count_total = total;
+        count_running = total > 1 && countDuration > 0f;
+        if (!count_running)
+        {
+            ShowCount(total);
+            return;
+        }
+
+        // Real time keeps the count moving when the game's time scale is changed.
+        count_start_time = Time.realtimeSinceStartup;
+        ShowCount(1);
+    }
+
+    private void StepCount()
+    {
+        float progress = (Time.realtimeSinceStartup - count_start_time) / countDuration;
+        if (progress >= 1f)
+        {
+            count_running = false;
+            ShowCount(count_total);
+            return;
+        }
+
+        int current = 1 + (int)((count_total - 1) * progress);
+        if (current != count_shown)
+        {
+            ShowCount(current);
+        }
+    }
+
+    private void ShowCount(int num)
+    {
+        count_shown = num;
+        lblNum.text = "x" + num.ToString();
+    }
 }
